Without a code table, MyComBox opens its ordinary drop-down at whatever DropDownWidth happens to be, so item texts longer than the box are cut off. PopAutosize is described as sizing the list to its content, but nothing does that for this drop-down. Add a designer-settable option, DropAutosize, off by default, that makes it wide enough for its longest item, never narrower than the box or wider than the screen.

When the box opens, OnDropDown calls the base method and then does something of its own only if sel.Dt is not null. With no code table, nothing in it touches the width, so the platform's list opens at DropDownWidth, which follows the control's Width unless someone has set it. PopAutosize does not help here: it is only handed on to sel, and the ordinary drop-down is not opened through sel.Open. A form author who wants long items readable has to guess a pixel number, and that guess goes stale when the items or the font change.

I could let PopAutosize govern this list too, but it defaults to true, and forms in the program already set it. Every plain box would then change its drop-down width without anyone asking. A separate property, DropAutosize, defaulting to false, leaves existing forms as they are. It sits next to PopAutosize and carries the same kind of designer attributes, so it can be found and set in the same way.

The right moment to measure is in OnDropDown after base.OnDropDown(e), because that call raises the DropDown event and a handler may fill Items there. Measuring when the property is set would miss those items and any added later. I measure GetItemText of each item with TextRenderer in the control's font, so bound items count by their display text. I then add the scroll bar width and two borders. I reserve the scroll bar always, since both MaxDropDownItems and DropDownHeight can bring it up; the price is a little blank space on short lists.

Take a box 120 pixels wide, DropDownWidth never set, whose longest item measures 200, with a 17-pixel scroll bar and 1-pixel borders. Today the list opens at 120 and cuts the text. With the option on, it opens at 219. If the longest item measures 60, the sum is 79 and the result stays at the box's 120. On a working area 1920 wide, an item measuring 3000 is capped at 1920. An empty list simply gets the box's width, as long as that exceeds the reserved 19 pixels.

One consequence deserves a comment on the property: the computed value is written into DropDownWidth at each opening, so a width chosen by hand has no effect while the option is on, and the last computed one remains if the option is switched off at run time. Recomputing from Width rather than from the previous DropDownWidth lets the list shrink again when long items go away. A test should pin down the option being off, which leaves DropDownWidth alone, a long item, a short item, items filled in the DropDown event, and a box with Dt set, whose DropDownWidth must not move even with the option on.

@@ -49,6 +49,13 @@
         [Browsable(true), Description("列表宽度是否随内容，否则与组合框同宽"), DefaultValue(true)]
         public bool PopAutosize { get { return sel.PopAutosize; } set { sel.PopAutosize = value; } }
 
+        /// <summary>
+        /// 没有代码表时，组合框自己的下拉框是否按最长的项加宽。
+        /// 为真时每次打开都重算并写入 DropDownWidth，事先设的 DropDownWidth 不起作用。
+        /// </summary>
+        [Browsable(true), Description("没有代码表时下拉框是否按最长的项加宽，否则用 DropDownWidth"), DefaultValue(false)]
+        public bool DropAutosize { get; set; }
+
         /// <summary>没有数据源时（各项是 ComboItem）为选中项（未选中时为文本所指的项）的文字，设置时选中文字相同的项，供绑定读写。</summary>
         [Bindable(true), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new object SelectedValue
@@ -62,9 +69,27 @@
             set { if (this.DataSource != null) base.SelectedValue = value; else this.SelectedIndex = this.FindStringExact(Convert.ToString(value)); }
         }
 
+        /// <summary>下拉框放下最长的项所需的宽度，不窄于组合框；比组合框宽时不超过所在屏幕。</summary>
+        private int GetItemsWidth()
+        {
+            int width = 0;
+            foreach (object item in this.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width);
+
+            // 项数或下拉高度都可能引出滚动条，总是留出它与两侧边框的宽度。
+            width += SystemInformation.VerticalScrollBarWidth + SystemInformation.BorderSize.Width * 2;
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            return Math.Max(width, this.Width);
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
+            if (sel.Dt == null && this.DropAutosize)
+            {
+                // DropDown 事件里可能刚填了各项，所以在它之后量宽度。
+                this.DropDownWidth = GetItemsWidth();
+            }
             if (sel.Dt != null)
             {
                 // 有代码表时用代码表列表代替组合框自己的下拉框。
